The calculator leaves no trace of what it did. Callers take a total from it after Apply and write it into bank, card and loan records, but if that number is wrong nothing shows how it came about. Division by zero puts a non-finite value on the display and hands it back without any warning. Pressing Apply while an operation is still pending (say "5 + 3") silently returns 5. I want each arithmetic step, the result handed back and the close path written to the standard .NET trace output, with warnings for these silent cases.

The form keeps three doubles, idb_total, idb_entry and idb_memory, plus a handful of flags (ib_first, ib_calculLast, ii_count) and two operators, is_calcul and is_oldCalcul. All arithmetic on the total happens in two places. button_equal_Click applies is_calcul to total and entry. equalCalcul applies is_oldCalcul when an operator press folds the pending operation. The value a caller finally gets comes from getCalculatedData, and whether it is used at all depends on ib_return, which buttonApply_Click sets and buttonClose_Click clears. None of these paths writes anything anywhere.

That matters because the result leaves the form. The calling screens copy getCalculatedData into account and loan fields, and one of them converts it to Int64. A surprising number in those fields today has no trail back to the key presses and flag states that produced it. The state machine is subtle enough that the flags are the whole story. One example is the rule that a second operator in a row only swaps the operator when ib_first and ib_calculLast are both set.

Two silent cases stand out in the present lines. First, the divide branches do idb_total / idb_entry with no check. "8 / 0 =" sets idb_total to positive infinity, the display shows the infinity text, and a later Apply hands that back. A caller that converts it to Int64 then fails far from the cause. Second, getCalculatedData reads the display only when is_calcul is none or when ii_count is 0 and ib_first is false. Otherwise it returns idb_total as it stands. For "5 + 3" then Apply, ii_count is 1 after the plus and ib_first is false after the 3, so the condition is false and the caller gets 5, not 8. The comment on that method admits it, but at run time nothing says so.

I am not changing either behaviour. Callers depend on what they get today, and the task is diagnostics, not a new calculation rule. I only want these situations to be visible. I use System.Diagnostics.Trace instead of Debug because Debug calls are compiled out of release builds. Trace calls survive whenever the TRACE symbol is defined, which is probably the default for these projects. Plain state goes out through Trace.WriteLine under a "FormCalculator" category. The two silent cases, and a failed parse on backspace, go out through Trace.TraceWarning so a listener can filter on them. The only new import is System.Diagnostics.

I add two private helpers next to the constructor. traceState writes the whole state on one line: total, entry, memory, both operators, count, both flags and the display text. traceOperation takes a label, the operator, the left operand captured before the switch and the right operand. It writes "left op right = result" and returns early for calculEnum.none, because no arithmetic happened. If the result is infinite or NaN it raises a warning. The left operand has to be captured before the switch because the switch overwrites idb_total. So button_equal_Click and equalCalcul each gain a local ldb_left taken just before their switch.

In button_equal_Click the calls go after ii_count is reset. idb_total still holds the result there, and the state dump then shows the count already at 0. For "8 / 0 =" the trace gets a warning naming 8, divide, 0 and the infinity text, marked as not a finite number, followed by the state line. For "8 + 3 =" it writes "button_equal_Click: 8 plus 3 = 11". A second equals writes "11 plus 3 = 14", which matches the repeat behaviour the method's summary describes. In equalCalcul the call goes just before the display update. There it reports is_oldCalcul, the operator actually applied, not the newly pressed one in is_calcul. That difference is exactly what is easy to misread when chasing a bug.

getCalculatedData keeps its condition and return value unchanged. I add two branches to it. When the display is read, the state is traced after idb_total is refreshed. When the method falls through with ii_count greater than 0, an operator is still pending, and a warning names it. The warning gives the entry, or "none" when ib_first says no entry was typed, and the total being returned. For "5 + 3" then Apply the warning reads "pending plus with entry 3 is not applied; returning total 5". For "5 +" then Apply the entry shows as none. The remaining case is an operator set with ii_count at 0 and ib_first true, which is the normal state right after equals. It only writes the returned total. In that branch I deliberately avoid reading calculText.Text, because the method runs after the form has closed. The existing code reads the control only in its first branch, and I do not want to widen that.

buttonClose_Click writes a line saying the form closed without apply. buttonApply_Click dumps the full state before closing. Both KeyUp handlers route Return through buttonApply_Click, so the keyboard path is covered by the same line. Enter goes through KeyPress to equals first, so a keyboard session shows the equals step followed by the apply state.

button_clear_Click already uses double.TryParse and ignores its result. I now check it. When the trimmed text is not a number, a warning names the text and says the entry was set to 0. This can happen after a non-finite result. A NaN display probably shows as "NaN", and one backspace leaves "Na", which fails to parse. The method then continues as before, and a state dump labelled "clear" follows. The existing comment about TryParse leaving the entry at 0 stays true.

The edge cases are mostly about not disturbing anything. Every new call only reads fields, except the calculText.Text reads inside traceState and in the button_clear_Click warning. Those happen in handlers that already touch the control, or, in getCalculatedData, only in the branch that already reads it. No exception can come out of the tracing. String.Format with doubles and enums cannot throw here, and Trace without listeners is a no-op. No returned value, display text or flag changes, so every caller line still compiles and gets the same number.

A test should attach a listener that captures the trace output, drive the form through its handlers and check a few things. "8 / 0 =" must yield exactly one warning with the result not finite, and the display and getCalculatedData must be unchanged from today. "5 + 3" followed by getCalculatedData must return 5 and emit the pending-plus warning. "8 + 3 = =" must log 11 and then 14. Backspace on a display of "NaN" must emit the parse warning and leave idb_entry at 0.

@@ -8,6 +8,7 @@
  * whether Apply was chosen and the value.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -63,6 +64,40 @@
 		public FormCalculator()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Writes the whole calculator state to the trace listeners under the "FormCalculator"
+		/// category, so a wrong value handed to a caller can be followed back step by step.
+		/// </summary>
+		private void traceState(string as_where)
+		{
+			Trace.WriteLine(String.Format(
+				"{0}: total={1}, entry={2}, memory={3}, op={4}, oldOp={5}, count={6}, first={7}, calculLast={8}, display=\"{9}\"",
+				as_where, idb_total, idb_entry, idb_memory, is_calcul, is_oldCalcul, ii_count, ib_first, ib_calculLast, calculText.Text),
+				"FormCalculator");
+		}
+
+		/// <summary>
+		/// Reports one arithmetic step with the left operand taken before it was applied. A result
+		/// that is not finite (division by zero, overflow) is written as a warning, since it is
+		/// shown and returned unchanged.
+		/// </summary>
+		private void traceOperation(string as_where, calculEnum ae_op, double adb_left, double adb_right)
+		{
+			if (ae_op == calculEnum.none)
+			{
+				return;
+			}
+			string ls_message = String.Format("{0}: {1} {2} {3} = {4}", as_where, adb_left, ae_op, adb_right, idb_total);
+			if (Double.IsInfinity(idb_total) || Double.IsNaN(idb_total))
+			{
+				Trace.TraceWarning(ls_message + " (result is not a finite number)");
+			}
+			else
+			{
+				Trace.WriteLine(ls_message, "FormCalculator");
+			}
 		}
 		/// <summary>
 		/// Resets total, display, operator and count; the memory value is kept and the entry
@@ -343,6 +378,7 @@
 		/// </summary>
 		private void button_equal_Click(object sender, EventArgs e)
 		{
+			double ldb_left = idb_total;
 			switch (is_calcul)
 			{
 				case calculEnum.plus:
@@ -368,6 +404,8 @@
 				ib_first = true;
 			}
 			ii_count = 0;
+			traceOperation("button_equal_Click", is_calcul, ldb_left, idb_entry);
+			traceState("button_equal_Click");
 			textBoxTmp.Focus();
 		}       
 		/// <summary>
@@ -376,6 +414,7 @@
 		/// </summary>
 		private void equalCalcul()
 		{
+			double ldb_left = idb_total;
 			switch (is_oldCalcul)
 			{
 				case calculEnum.plus:
@@ -395,6 +434,7 @@
 
 					break;
 			}
+			traceOperation("equalCalcul", is_oldCalcul, ldb_left, idb_entry);
 			if (is_oldCalcul != calculEnum.none)
 			{
 				calculText.Text = idb_total.ToString();
@@ -409,6 +449,18 @@
 			if (is_calcul == calculEnum.none || (ii_count == 0 && !ib_first))
 			{
 				idb_total = Convert.ToDouble(calculText.Text);
+				traceState("getCalculatedData (from display)");
+			}
+			else if (ii_count > 0)
+			{
+				// An operator is still pending; the caller gets the total without it.
+				Trace.TraceWarning(String.Format(
+					"getCalculatedData: pending {0} with entry {1} is not applied; returning total {2}",
+					is_calcul, ib_first ? "none" : idb_entry.ToString(), idb_total));
+			}
+			else
+			{
+				Trace.WriteLine(String.Format("getCalculatedData: returning last total {0}", idb_total), "FormCalculator");
 			}
 			return idb_total;
 		}
@@ -416,6 +468,7 @@
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			ib_return = false;
+			Trace.WriteLine("closed without apply", "FormCalculator");
 			this.Close();
 		}
 
@@ -425,6 +478,7 @@
 		private void buttonApply_Click(object sender, EventArgs e)
 		{
 			ib_return = true;
+			traceState("apply");
 			this.Close();
 		}
 
@@ -493,7 +547,11 @@
 				is_calcul = calculEnum.none;
 			}
 			// TryParse leaves the entry at 0 when the remaining text cannot be parsed.
-			double.TryParse(calculText.Text, out idb_entry);
+			if (!double.TryParse(calculText.Text, out idb_entry))
+			{
+				Trace.TraceWarning(String.Format("button_clear_Click: \"{0}\" is not a number; entry set to 0", calculText.Text));
+			}
+			traceState("clear");
 			textBoxTmp.Focus();
 		}
 
